When the player dies there is no record of why. Death can be triggered by a kill-zone collision entering or exiting, a kill-zone trigger, falling below the death height, or the death check touching a block, yet all of these end in the same silent call. A missing DeathCheck child or an empty block mask also fails without any hint. I want every death to report which check fired, with the object, layer or height involved. Later reports of an already-dead player should be visible too, and set-up mistakes should be flagged at start-up.

Today the component has five separate ways to kill the player. Three are physics callbacks that compare the other object's tag with `Enums.Tags.KillZone`: `OnCollisionEnter2D`, `OnCollisionExit2D` and `OnTriggerEnter2D`. The other two are in `CheckForDeath`, which runs from `Update`. That method kills the player when `transform.position.y` drops below `DeathHeight`, or when `Physics2D.OverlapCircleAll` around the DeathCheck child finds a collider on `m_blockLayerMask` that is neither a hoop nor the player. Every one of these paths calls the bare `Die()`, and it prints nothing. The console looks the same whether the ball rolled off the level or brushed a block edge.

That matters most for the overlap check. It uses a small radius of `.1f`, so a block can end a run without any visible contact. Nobody playing can tell whether a death was a fair hit on a block, a kill zone the ball only grazed on exit, or a level placed too close to `DeathHeight`. The guard at the top of `Die()` also hides information. Its comment says several checks can report death in the same frame and only the first one runs the sequence. The later reports vanish, so an overlap between causes can never be seen.

I want each path to pass a short description of its cause into a single place. That place records the cause, logs it and then runs the existing death sequence. `Die()` is public and other code may call it, so it has to keep working with no arguments. I don't want to add an optional parameter to it, because Unity's `SendMessage` resolves methods by name, and overloading or changing the signature of a method called `Die` could make string-based calls ambiguous. So `Die()` stays as it is and forwards to a new private `KillPlayer(string cause)` with the cause "Die() called directly by another component". The body that used to live in `Die()` moves into `KillPlayer` unchanged. It keeps the same guard, the same `AudioManager.instance.Play("PlayerDeath")`, the same `isAlive = false` and the same coroutine start, in the same order.

Inside `KillPlayer` the guard branch gains a log line before it returns. The line says the report was ignored because the player is not alive, and gives the cause. I say "not alive" rather than "already dead" on purpose. `isAlive` is also false before `Events.gameStarted` fires, so a kill-zone contact during the intro would otherwise be described wrongly. The accepted branch stores the cause in a new read-only `LastDeathCause` property and logs it together with `Time.frameCount`. The frame number lets a reader match two reports from the same frame.

Each call site describes its own evidence. The collision-enter, collision-exit and trigger handlers name which callback fired and the `coll.gameObject.name` of the kill zone. The height check reports the actual y and the `DeathHeight` it was compared with. The overlap check reports the collider's object name, its layer name from `LayerMask.LayerToName`, and `m_DeathCheck.position`. Take `DeathHeight` at -10 and a player at y = -10.5. Today that gives a silent death. With the change it logs "Player died on frame N: fell below death height (y = -10.5, DeathHeight = -10)." Now suppose a kill zone's `OnCollisionEnter2D` fires and another kill zone's `OnTriggerEnter2D` fires in the same frame. Today the second call returns quietly. With the change it prints an "Ignored death report while not alive" line that names the second kill zone, so both causes show up.

I leave the hoop branch alone. Its comment says `SendMessage("HoopBounce")` runs once per frame while the hoop overlaps. A log there would flood the console without helping anyone understand a death. `SendMessage` already complains by default if nothing receives it.

The logging goes through one helper, `LogDeathDiagnostic`. It prefixes the component name and passes `this` as the context, so clicking the console entry selects the player. A serialized `m_LogDeathDiagnostics` flag, on by default, lets a designer silence it without touching code. Unity serializes the initializer value for components that are added fresh, as in the scene setup that calls `AddComponent<PlayerDeathCheck>()`, so that path gets logging too.

Set-up problems are the other gap. `Awake` fetches `m_DeathCheck` with `transform.Find("DeathCheck")` and `m_anim` with `GetComponentInChildren<Animator>()`, and checks neither. A missing child only shows up once the game starts, as a NullReferenceException every frame inside `CheckForDeath`, and the message doesn't explain what is missing. I add explicit `Debug.LogError` calls in `Awake` for a null DeathCheck and a null Animator, each naming the object. I also add a `Debug.LogWarning` when `m_blockLayerMask.value` is 0, because in that case the overlap check can never find anything and blocks silently stop killing. These three calls ignore the diagnostics flag, since they point at broken configuration and not routine events. I keep them as logs only and add no new guard, so runtime behaviour stays exactly the same.

`ActivatePlayer` gets two small additions. It clears `LastDeathCause` back to null so the property describes the current run, and it logs the start position and the death height. The height line makes it easy to spot a level whose spawn sits near or below `DeathHeight`. The velocity push and the `GameStart` trigger stay as they are, after `isAlive = true`.

In `DeathAnimation` I add one log just before `Events.OnPlayerDied()` and one after the `WaitForRealSeconds(2)` yield. The coroutine pauses time for one frame and then restores `Time.timeScale`. Logging at those two points shows whether the death event was actually raised and whether the two-second real-time wait completed. `Debug.Log` does not depend on time scale, so the paused frame doesn't affect it.

Formatting stays plain string concatenation, matching the file's existing style. Vector3 positions print through Unity's default ToString and floats through the default conversion. Nothing here touches saved data or events that other components listen to. `isAlive` keeps its public field shape, so the user-control script that reads `m_deathCheck.isAlive` behaves exactly as before.

I thought about a richer cause enum instead of strings. The free-form text is what carries the useful detail, though: names, layers and heights. A string is also all the console needs, and an enum would add a type for no real gain. If a caller later wants to branch on the cause, that can come on top of `LastDeathCause`.

Tests should cover a few things. Calling `Die()` on a live player sets `LastDeathCause` to the direct-call text and still plays the sound once. A second call, in the same frame or later, leaves `LastDeathCause` unchanged and only logs the ignored report. A player placed below `DeathHeight` ends up with a cause that contains both numbers. `ActivatePlayer` resets the cause to null. With `m_LogDeathDiagnostics` turned off, none of the routine messages should appear, while the Awake configuration errors still do.

@@ -15,6 +15,14 @@
 
     [SerializeField] float DeathHeight;
 
+    // When enabled, every death and ignored death report is written to the console with its cause.
+    [SerializeField] private bool m_LogDeathDiagnostics = true;
+
+    /// <summary>
+    /// Describes what killed the player most recently, or null if the player has not died this run.
+    /// </summary>
+    public string LastDeathCause { get; private set; }
+
     void OnEnable() {
         Events.gameStarted += ActivatePlayer;
     }
@@ -29,6 +37,8 @@
         // A small initial push; once grounded, Move sets the full rolling speed.
         rbody.velocity = new Vector3(1, 0, 0);
         m_anim.SetTrigger("GameStart");
+        LastDeathCause = null;
+        LogDeathDiagnostic("Player activated at " + transform.position + "; death height is " + DeathHeight + ".");
     }
 
 
@@ -37,6 +47,19 @@
         rbody = GetComponent<Rigidbody2D>();
         m_anim = GetComponentInChildren<Animator>();
         m_DeathCheck = transform.Find("DeathCheck");
+
+        if (m_DeathCheck == null)
+        {
+            Debug.LogError("[PlayerDeathCheck] No child named DeathCheck under " + name + "; the overlap death check cannot run.", this);
+        }
+        if (m_anim == null)
+        {
+            Debug.LogError("[PlayerDeathCheck] No Animator found in the children of " + name + "; start and death animations cannot play.", this);
+        }
+        if (m_blockLayerMask.value == 0)
+        {
+            Debug.LogWarning("[PlayerDeathCheck] The block layer mask on " + name + " is empty; the overlap death check will never find a block.", this);
+        }
     }
 
     /// <summary>
@@ -49,7 +72,7 @@
     void OnCollisionEnter2D(Collision2D coll) {
         if (coll.gameObject.tag == Enums.Tags.KillZone)
         {
-            Die();
+            KillPlayer("collision entered kill zone '" + coll.gameObject.name + "'");
         }
     }
 
@@ -57,7 +80,7 @@
     {
         if (coll.gameObject.tag == Enums.Tags.KillZone)
         {
-            Die();
+            KillPlayer("collision exited kill zone '" + coll.gameObject.name + "'");
         }
     }
 
@@ -65,7 +88,7 @@
 
         if (coll.gameObject.tag == Enums.Tags.KillZone)
         {
-            Die();
+            KillPlayer("trigger entered kill zone '" + coll.gameObject.name + "'");
         }
     }
     void CheckForDeath() {
@@ -76,7 +99,7 @@
 
         if (transform.position.y < DeathHeight)
         {
-            Die();
+            KillPlayer("fell below death height (y = " + transform.position.y + ", DeathHeight = " + DeathHeight + ")");
             return;
 
         }
@@ -94,7 +117,8 @@
 
             }
             else if (colliders[i].gameObject != gameObject) {
-                Die();
+                KillPlayer("death check overlapped '" + colliders[i].gameObject.name + "' on layer "
+                    + LayerMask.LayerToName(colliders[i].gameObject.layer) + " at " + m_DeathCheck.position);
                 return;
             }
 
@@ -105,12 +129,19 @@
 
 
     public void Die() {
+        KillPlayer("Die() called directly by another component");
+    }
+
+    void KillPlayer(string cause) {
         // Several checks can report death in the same frame; this guard runs the death sequence
-        // and its sound once.
+        // and its sound once. Later reports are still logged so overlapping causes stay visible.
         if (!isAlive)
         {
+            LogDeathDiagnostic("Ignored death report while not alive: " + cause + ".");
             return;
         }
+        LastDeathCause = cause;
+        LogDeathDiagnostic("Player died on frame " + Time.frameCount + ": " + cause + ".");
         AudioManager.instance.Play("PlayerDeath");
         isAlive = false;
         StartCoroutine(DeathAnimation());
@@ -127,8 +158,18 @@
         yield return null;
         Time.timeScale = timeScale;
         m_anim.SetTrigger("PlayerDeath");
+        LogDeathDiagnostic("Raising OnPlayerDied after one paused frame.");
         Events.OnPlayerDied();
         yield return WaitForRealSeconds(2);
+        LogDeathDiagnostic("Death animation wait finished; last cause was: " + LastDeathCause + ".");
+    }
+
+    void LogDeathDiagnostic(string message)
+    {
+        if (m_LogDeathDiagnostics)
+        {
+            Debug.Log("[PlayerDeathCheck] " + message, this);
+        }
     }
 
     public static IEnumerator WaitForRealSeconds(float time)
